When a state or the custom fields of the windbarb series states is null, building the options dies with a bare NullReferenceException that does not say which property is at fault. Worse, whatever stops a build halfway, the states gathered so far stay behind, and the next call returns that fragment as if it were the finished result. A failed build should leave nothing behind, so that a later call starts afresh. Null properties should be reported together, by name, in an InvalidOperationException. Builds that succeed today must give the same result.

ToHashtable writes straight into the field h. Each dirty child is added to h as soon as it has been looked at, first "hover", then "inactive", "normal" and "select", and after them the custom fields. The same h is also the cache: the header comment says that the parent table is cached there after the first non-empty build, and the early return at the top of the method hands it back. So one table serves as both the work in progress and the finished result, and nothing tells the two apart.

That is harmless as long as every build runs to its end. If something throws in between, h keeps whatever was added before the failure. The next call finds a table that is not empty, takes the early return and delivers the fragment with no error at all. The first failure is loud, but the second call turns it into a chart that quietly lacks some of its options, which is much harder to trace.

The easiest way to get there is a null property. Suppose Hover.Enabled is false and Normal has been set to null, perhaps by someone who means "no normal state". Under the present lines the first call adds "hover" to h, passes over the untouched Inactive, and then fails on Normal.IsDirty with a NullReferenceException whose text names no property. A second call returns a table that holds just "hover", mapped to "enabled": false. If the user assigns a proper Normal with settings of its own between the two calls, those settings are ignored, because the fragment already counts as the cached answer.

I see two faults here, and they need separate cures. One is that an unfinished build gets cached, whatever the reason for the failure. The other is that the most likely reason, a null property, is reported without its name. Checking for null alone would leave the first fault open for any exception that comes out of a child's own IsDirty or ToHashtable. Fixing the cache alone would still leave the user guessing which of five properties is wrong.

For the cache, I collect the entries in a local table called states and assign it to h only after the custom fields have been dealt with. An exception anywhere before that line leaves h as it was, which at that point means empty, since a filled h would already have been returned. The next call then builds from the start. I prefer this to a catch block that clears h and rethrows: with the local table there is no broken state to clean up, and the order of the steps alone gives the guarantee.

For the message, a small method, CheckMembers, looks at the four children and CustomFields before anything is built. It gathers the names of those that are null and throws one InvalidOperationException listing them. Naming all of them at once matters a little, because otherwise someone who has nulled three states would fix one, run again and hit the next. With Normal null, the text reads that the windbarb series states cannot be built because these properties are null: Normal. It goes on to say that each needs an object and that an untouched one adds nothing to the options, which answers the person who used null to mean "none".

Treating null as "nothing to add" would be the other obvious choice. I decide against it because it changes what the class accepts, and it would hide a mistake just as the stale fragment does. The check refuses no input that works today: a build asks all four children for IsDirty and reads CustomFields.Count with no condition around any of them, so a null in any of the five already fails on a first build. Only the type and the text of the exception differ. Code that catches NullReferenceException around this would notice, though I think that is unlikely.

I also consider wrapping each child's failure in an exception that names the state. That would change the type of every exception passing through here, and the stack trace of such a failure already points at the child's class. So those exceptions go on unchanged, and the only difference is that they no longer leave a half-filled table behind.

The check belongs after the early return, not before it. Once a complete table is cached, a property set to null afterwards has no effect today, and it should stay that way. A build that yields nothing still produces an empty table, so assigning it to h does not make it count as cached and the next call builds again. The test for custom keys has to look in states instead of h; a custom "hover" is still skipped when the Hover child has written that key, and still kept when it has not.

The header comment needs a touch as well, since it describes when the cache is filled and should now say what a failed build does. ToJSON serializes the cache, so after a failed build it no longer has a fragment to write out.

Tests should pin down the sequence and not only the message. With Hover.Enabled false and Normal null, two calls in a row must both throw InvalidOperationException mentioning Normal, and after a Normal with its own settings is assigned, the third call must return both "hover" and "normal". A second case sets Hover and CustomFields to null and expects both names in one message. A third keeps everything valid, with a dirty Hover and custom keys "hover" and "extra", and expects the child's table under "hover" and the custom value under "extra", exactly as now.

@@ -2,8 +2,9 @@
  * Assembles the states options from four child objects, Hover, Inactive, Normal and Select, plus
  * CustomFields. For each child, ToHashtable calls IsDirty, which builds that child's own cached
  * table. It nests the table under "hover", "inactive", "normal" or "select" only when it has
- * entries. The parent table is cached in h after the first non-empty build, and ToJSON serializes
- * that cache.
+ * entries. The parent table is cached in h once a non-empty build has run to its end, and ToJSON
+ * serializes that cache. A build that fails leaves h as it was, so the next call starts over. A
+ * child or CustomFields that is null makes the build fail with an error that names it.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -45,26 +46,32 @@
                 return h;
             }
 
+            CheckMembers();
+
+            // Filled here and stored in h only at the end, so that an exception on the way cannot
+            // leave a partial table behind that later calls would take for the cached result.
+            var states = new System.Collections.Hashtable();
+
             // An untouched child adds no key. With only Hover.Enabled set to false, the result
             // holds just "hover", mapped to a table with "enabled": false.
             if (Hover.IsDirty(highcharts))
             {
-                h.Add("hover", Hover.ToHashtable(highcharts));
+                states.Add("hover", Hover.ToHashtable(highcharts));
             }
     
             if (Inactive.IsDirty(highcharts))
             {
-                h.Add("inactive", Inactive.ToHashtable(highcharts));
+                states.Add("inactive", Inactive.ToHashtable(highcharts));
             }
     
             if (Normal.IsDirty(highcharts))
             {
-                h.Add("normal", Normal.ToHashtable(highcharts));
+                states.Add("normal", Normal.ToHashtable(highcharts));
             }
     
             if (Select.IsDirty(highcharts))
             {
-                h.Add("select", Select.ToHashtable(highcharts));
+                states.Add("select", Select.ToHashtable(highcharts));
             }
 
     
@@ -74,15 +81,52 @@
                 {
                     // A custom key equal to a written child key, such as "hover", is skipped. It
                     // is kept when that child is not dirty.
-                    if (!h.ContainsKey(x))
+                    if (!states.ContainsKey(x))
                     {
-                        h.Add(x, CustomFields[x]);
+                        states.Add(x, CustomFields[x]);
                     }
                 }
             }
 
     
+            h = states;
             return h;
+        }
+
+        // A build reads every one of these members, so a null one can only make it fail. All of
+        // them are named in one message, so that they can be put right together.
+        private void CheckMembers()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (Hover == null)
+            {
+                missing.Add("Hover");
+            }
+            if (Inactive == null)
+            {
+                missing.Add("Inactive");
+            }
+            if (Normal == null)
+            {
+                missing.Add("Normal");
+            }
+            if (Select == null)
+            {
+                missing.Add("Select");
+            }
+            if (CustomFields == null)
+            {
+                missing.Add("CustomFields");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The windbarb series states cannot be built because these properties are null: "
+                    + string.Join(", ", missing)
+                    + ". Give each of them an object; an untouched one adds nothing to the options.");
+            }
         }
     
         internal override string ToJSON(Highcharts highcharts)
